The boss's attack loop only looks at the game state at the top of a turn. When play stops (pause, game over, anything but Play), a wait already underway runs out and the boss still stomps, attacks or goes tired, with its sounds, after the player has stopped playing. A killing hit leaves the loop running and the tired phase's cleanup hanging until its timer ends. A new round can also inherit the previous round's attack/tired rhythm. The loop should stop at once when play stops or the boss dies, and close any open tired phase. Each round should start the same way.

The loop lives in the Attack coroutine. EjecutaAtack starts it, and the Gm_handler subscription starts it on GameState.Play. Each turn begins with `if (gm.gameState != GameState.Play) break;`, then yields `WaitForSeconds(randomAttackingTime)`. If the animator is in "idle", the turn either fires a stomp or attack trigger with its sound, or opens a tired phase. The tired phase enables the trigger and the indicator, waits tiredBossTime seconds, then clears the pose, stops sound 5, maybe resumes sound 1, closes the trigger and resets the indicator. The comment above the break already admits the weakness: a wait that has started always finishes, and its action runs if the boss is idle.

That wait is 9 to 11 seconds, so the window is long. Say the game leaves Play two seconds into a 10 second wait. Under the present lines the coroutine keeps sleeping for eight more seconds. It then skips the state check, because that check sits before the wait, and if the animator reports idle it plays idAudioBoss[3] or [4] and fires "stomp" or "attack" on a board that is no longer being played. If that turn was a tired phase, the indicator appears and the trigger opens with no player. OnTriggerEnter2D does refuse hits outside Play, so no damage is done, but the boss is visibly and audibly still fighting. Gm_handler has no branch for states other than Start and Play, so nothing interrupts the wait.

The killing hit has a similar gap. OnTriggerEnter2D sets bossIsDead, disables the collider, hides the indicator and starts setTransition. It does nothing about the coroutine, which is probably still parked inside the tired phase's wait. When that wait ends, the phase ending runs on a dead boss: it stops sound 5 again, calls iTween.Stop on the indicator, and restores its scale and rotation, all seconds after the boss died. Until then any iTween on the hidden indicator keeps going. Then the loop carries on with further turns. Whether the dead animator ever reports "idle" again I cannot be sure, but nothing in this class stops it from trying.

The Start branch calls itself a reset, yet it only clears bossIsDead, closes the trigger and draws a new first delay. It does not stop a loop that may still be running, and it leaves rexCansadoCont at whatever the last round left. If the previous round ended right after an attack, rexCansadoCont is 1, and the next round's first idle turn is a tired phase instead of an attack.

The fix I want is to hold the coroutine handle and stop it from outside. A new attackRoutine field keeps the Coroutine that EjecutaAtack starts. A private StopAttack stops it, clears the handle and resets isAttackActive. The normal ending line after the loop never runs when the coroutine is stopped from outside, so StopAttack has to clear that flag itself, or a later Play would be refused.

I also need to know whether a tired phase is open when the loop is cut, because StopCoroutine kills the coroutine mid-wait and skips the phase's ending. A new isTired flag is set just before the tired wait and cleared by the ending. The ending moves into a private EndTiredPhase, so the natural path and the interrupted path share one body instead of two copies that could drift apart.

The code does suggest another option: keep the top-of-turn check and replace the single WaitForSeconds with a polling loop that checks gm.gameState every frame. That spreads the state check through Attack and still needs separate handling for death and for a tired phase that is mid-wait. It would also keep running a coroutine whose only job is to notice it should stop. The handler already gets told of every state change, so reacting there is direct and immediate. Stopping the coroutine also covers the tired wait for free.

Sound 1 needs care in EndTiredPhase. Today the phase ending resumes idAudioBoss[1] when it is not playing and the boss is alive. That fits the natural end of a phase during play. It does not fit an interrupt: restarting the boss's running sound just because the game paused or ended would be wrong, and on death bossIsDead already blocks it. So EndTiredPhase takes a flag. The natural end in Attack passes true and keeps today's behaviour. StopAttack passes false. The rest of the ending is the same in both cases: the "cansado" bool cleared on both animators, sound 5 stopped, the collider off, iTween.Stop, the indicator hidden and reset to startSizeIndicador and zero rotation.

Gm_handler gains an else branch. Any state other than Start and Play calls StopAttack. Start calls StopAttack first, then does its existing reset, and also sets rexCansadoCont to 0 so every round opens with an attack. Play still calls EjecutaAtack. The killing-hit block in OnTriggerEnter2D calls StopAttack before setTransition. isTired is true there, because the trigger is only enabled during a tired phase, so the phase ends at once. Its cleanup overlaps what the death branch already did, but repeating a disabled collider, a false bool and a stopped sound is harmless.

EjecutaAtack now checks isAttackActive itself and returns early, storing the handle only for the one loop that runs. The guard inside Attack stays and is simply never false on entry now. A subtle case: if Attack is started outside Play, it breaks before its first yield, sets attackRoutine to null and isAttackActive to false, and then StartCoroutine's return value is assigned. So the handle points at a finished coroutine. StopCoroutine on a finished coroutine does nothing, so that is safe.

The other caller keeps working. It finds the "triggerDown" object, disables col2D, sets randomAttackingTime and calls EjecutaAtack. All of these are public and unchanged in signature. A second EjecutaAtack while the loop runs is still ignored, as the isAttackActive summary promises. The test scene only constructs the component, which is unaffected.

Several comments become false and need mending. These are the file header on what the handler does, the note that a running wait always finishes, the note about a hit during the tired wait, the note that the phase's own ending "still runs later" (now only after a non-fatal hit), and the comment on the killing hit.

Two cases with values. First, the game leaves Play 2 seconds into a 10 second wait. The present lines play a stomp or attack about 8 seconds later if the boss is idle. The new lines stop the coroutine in the handler at that moment and nothing plays. Second, a killing hit lands 1 second into a tired phase. The present lines reset the indicator and stop iTween only when tiredBossTime runs out, then go on looping. The new lines end the phase and the loop during the hit itself.

A test should pin down several things. A non-Play state during a wait means no further animator triggers. isAttackActive is false after the stop, so a following Play starts a loop. Start resets the count so the first idle turn is an attack. A killing hit leaves the indicator reset and the loop stopped. An interrupted tired phase does not restart sound 1.

@@ -1,6 +1,8 @@
 /*
  * Runs a boss's attack loop and its weak-point hit detection. A GameManager state handler resets
- * the boss on Start and starts the loop on Play. Each turn the loop waits a few seconds and then,
+ * the boss on Start, starts the loop on Play and stops it at once on any other state; the killing
+ * hit stops it too, and stopping closes a tired phase that is still open. Each turn the loop waits
+ * a few seconds and then,
  * if the boss is idle, either makes one random stomp or low attack, or enters a tired phase that
  * enables this trigger and an indicator; the two alternate. A ball entering the trigger while
  * moving upward takes 0.34 off the shared boss health and updates the icon. It then plays either a
@@ -44,6 +46,16 @@
     /// deal damage once.
     /// </summary>
     private bool enterGolpe;
+    /// <summary>
+    /// Handle of the running Attack loop, kept so it can be stopped in the middle of a wait when
+    /// the game leaves Play, a new round starts or the boss dies.
+    /// </summary>
+    private Coroutine attackRoutine;
+    /// <summary>
+    /// True while a tired phase is open, so stopping the loop knows it has to close the phase
+    /// itself.
+    /// </summary>
+    private bool isTired;
     private void Awake()
     {
         // Needs the GamePlayBH singleton and its ball, plus the GameManager instance for the
@@ -65,10 +77,13 @@
     {
         if (gs == GameState.Start)
         {
-            // On Start the boss is marked alive, its trigger closed and the first delay drawn as
-            // 9, 10 or 11 seconds.
+            // On Start any running loop is stopped and a tired phase still open is closed; then
+            // the boss is marked alive, its trigger closed, the attack count cleared so the round
+            // opens with an attack, and the first delay drawn as 9, 10 or 11 seconds.
+            StopAttack();
             GamePlayBH.bossIsDead = false;
             this.col2D.enabled = false;
+            this.rexCansadoCont = 0;
             StartCoroutine(this.setCollider());
             randomAttackingTime = Random.Range(9, 12);
         }
@@ -78,11 +93,20 @@
             // isAttackActive.
             this.EjecutaAtack();
         }
+        else
+        {
+            // Any other state stops the loop at once, even in the middle of a wait, so no attack
+            // or tired phase starts after play has stopped and an open tired phase is closed.
+            StopAttack();
+        }
     }
     
     public void EjecutaAtack()
     {
-        StartCoroutine(Attack());
+        // Only one loop runs at a time; its handle is kept so StopAttack can stop it.
+        if (isAttackActive)
+            return;
+        attackRoutine = StartCoroutine(Attack());
     }
 
     IEnumerator Attack()
@@ -92,8 +116,8 @@
             isAttackActive = true;
             while (true)
             {
-                // The state is checked only at the top of a turn, so a wait already underway
-                // finishes and its action still runs if the boss is idle.
+                // The state is checked at the top of each turn; a wait already underway is cut
+                // short by StopAttack when the handler sees the game leave Play.
                 if (gm.gameState != GameState.Play)
                     break;
                 yield return new WaitForSeconds(randomAttackingTime);
@@ -147,31 +171,18 @@
                         // indicator is stopped at the end of the phase.
                         this.startSizeIndicador = indicador.transform.localScale;
                         indicador.SetActive(true);
-                        // A hit during this wait may already have closed the trigger and hidden
-                        // the indicator; the lines below run anyway and set the same state.
+                        isTired = true;
+                        // A non-fatal hit during this wait may already have closed the trigger and
+                        // hidden the indicator; the phase still ends here and sets the same state.
+                        // A killing hit or a state change stops the loop and ends the phase at once.
                         yield return new WaitForSeconds(Singleton<GamePlayBH>.instance.levelSettings.tiredBossTime);
-                        trexAnim.SetBool("cansado", false);
-                        if (hasMoreMeshes)
-                        {
-                            trexAnimHead.SetBool("cansado", false);
-                        }
-                        AudioController.Stop(Singleton<BossController>.instance.idAudioBoss[5]);
-                        // Sound 1 is resumed only if a hit has not already restarted it and the
-                        // boss did not die during the phase.
-                        if (!AudioController.IsPlaying(Singleton<BossController>.instance.idAudioBoss[1]) && !GamePlayBH.bossIsDead)
-                        {
-                            AudioController.Play(Singleton<BossController>.instance.idAudioBoss[1]);
-                        }
-                        this.col2D.enabled = false;
-                        iTween.Stop(indicador);
-                        indicador.SetActive(false);
-                        indicador.transform.localScale = startSizeIndicador;
-                        indicador.transform.eulerAngles = Vector3.zero;
+                        EndTiredPhase(true);
                     }
                 }
             }
-            // Reached after the loop breaks on a non-Play state, so a later Play can start a fresh
-            // loop.
+            // Reached after the loop breaks on a non-Play state found at the top of a turn, so a
+            // later Play can start a fresh loop.
+            attackRoutine = null;
             isAttackActive = false;
         }
     }
@@ -241,14 +252,18 @@
                         AudioController.Play(Singleton<BossController>.instance.idAudioBoss[1]);
                     }
 
-                    // Closes the hit window at once in both branches; the tired phase's own ending
-                    // still runs later.
+                    // Closes the hit window at once in both branches; after a non-fatal hit the
+                    // tired phase's own ending still runs later.
                     this.col2D.enabled = false;
                     indicador.SetActive(false);
                     this.cont++;
-                    // The scene is cleared only on the killing hit.
+                    // The killing hit stops the attack loop, ends the tired phase now instead of
+                    // after tiredBossTime, and clears the scene.
                     if (GamePlayBH.bossIsDead)
+                    {
+                        StopAttack();
                         StartCoroutine(this.setTransition());
+                    }
                 }
         }
     }
@@ -262,6 +277,51 @@
         this.particlesGolpe.GetComponent<ParticleSystem>().Play();
     }
 
+    /// <summary>
+    /// Stops the attack loop wherever it is, even in the middle of a wait, and closes a tired
+    /// phase that is still open, so a later Play or EjecutaAtack starts a fresh loop.
+    /// </summary>
+    private void StopAttack()
+    {
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+        }
+        isAttackActive = false;
+        if (isTired)
+        {
+            // Sound 1 is not resumed here: the loop stops because play stopped, a round is
+            // restarting or the boss died.
+            EndTiredPhase(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends a tired phase: clears the tired pose, stops boss sound 5, closes the trigger and puts
+    /// the indicator back to its saved scale and zero rotation. Sound 1 is resumed only when
+    /// asked, if a hit has not already restarted it and the boss is not dead.
+    /// </summary>
+    private void EndTiredPhase(bool resumeLoopSound)
+    {
+        isTired = false;
+        trexAnim.SetBool("cansado", false);
+        if (hasMoreMeshes)
+        {
+            trexAnimHead.SetBool("cansado", false);
+        }
+        AudioController.Stop(Singleton<BossController>.instance.idAudioBoss[5]);
+        if (resumeLoopSound && !AudioController.IsPlaying(Singleton<BossController>.instance.idAudioBoss[1]) && !GamePlayBH.bossIsDead)
+        {
+            AudioController.Play(Singleton<BossController>.instance.idAudioBoss[1]);
+        }
+        this.col2D.enabled = false;
+        iTween.Stop(indicador);
+        indicador.SetActive(false);
+        indicador.transform.localScale = startSizeIndicador;
+        indicador.transform.eulerAngles = Vector3.zero;
+    }
+
     private void OnDestroy()
     {
         // Unsubscribes so the GameManager stops calling a destroyed component.
